The palette's view model keeps an IFC class filter and a search text, but nothing tells the interface whether either is in effect. A view that wants to show a "filters are on" hint, or enable a reset button, has to watch both values and combine them itself, and a reset has to empty them one by one. The view model should offer one bindable yes/no answer that stays current as the filters change, plus a single operation that clears both. Existing filter properties should keep their present values and notifications, and the model-selection marker should stay untouched.

FilterByIFCClasses and FilterBySearchText each store a value and raise a notification for their own name only. Neither says anything about the combined state, so a binding that wants to know whether the list is narrowed at all has no property to attach to. The facts are already in this class, in _filterByIFCClasses and _filterBySearchText, which makes it the natural place to answer the question, rather than having each view repeat the same test.

I make HasActiveFilter a computed property instead of giving it a field. A field would have to be refreshed at the right moment in both setters, and a handler reacting to FilterByIFCClasses could read it before that refresh. A computed answer is correct as soon as the new value is stored. The cost is that a computed property does not announce itself, so each setter takes the answer before storing, raises its own notification as it does today, and then raises HasActiveFilter only if the answer has flipped. That comparison sits in one small private helper, so the two setters cannot drift apart.

Take the search text, starting from a null field with no classes set. Today, setting "wall", then "wall door", then "" raises FilterBySearchText three times and nothing else. With the change those three notifications remain, and HasActiveFilter is raised after the first, when it becomes true, and after the last, when it becomes false. The middle step raises nothing extra, because the list was filtered before and still is. Setting "" on the null field still raises FilterBySearchText, since the setter compares raw values, but the combined answer is false on both sides and stays quiet.

The class filter behaves the same way. Going from an empty set to IfcWall raises FilterByIFCClasses and then HasActiveFilter; going on from IfcWall to IfcDoor raises only FilterByIFCClasses. Assigning the same classes in another order still fails the sorted comparison in the existing condition, so nothing inside that block runs, including the new check.

I considered counting IsFilteredByModelSelection as a third input and decided against it. The palette assigns that flag from whether its filter parameter holds any class names, so it reflects a result and is not a filter in its own right. Including it could report an active filter from a flag that has merely not been brought up to date yet. For the same reason the reset leaves it alone. The palette already reacts to FilterByIFCClasses, and probably brings the flag into line from there, though that should be checked when a reset button is wired up.

ClearFilters goes through the public setters, so whoever listens to them hears about a reset exactly as about any other change. The class setter already ignores an empty value over an empty one. The text setter does not treat null and "" as equal, so the reset first checks that there is text to remove; otherwise clearing an untouched view model would announce a text change that no reader could see. With both filters set, clearing the classes leaves the answer true because of the text, and only clearing the text flips it, so HasActiveFilter is raised once.

For callers, the additions are a new property, a new method and one more property name arriving through the change event. The palette picks out the names it cares about by case, so an extra name is probably ignored there, but a handler that does work for every name would run more often. Text made only of spaces counts as a filter, which matches the setter storing it as given; the palette trims what the user types before assigning it. The header comment describes the remaining properties as living in local fields, so it needs a sentence about the derived one.

A test should record the raised names in order. It should pin the "wall", "wall door", "" sequence, a null class list reading as no filter, and a switch from one class to another leaving HasActiveFilter silent. For the reset it should cover both filters set, only one set, and neither set, where nothing at all may be raised. It should also set IsFilteredByModelSelection to true beforehand and check that the reset does not change it.

@@ -4,7 +4,8 @@
  * constructor, and raise no change notification here. The remaining properties live in local
  * fields and call ViewModelBase's OnPropertyChanged. Most setters notify only on a real change,
  * which keeps two-way bindings from looping. SelectedIDSModelIndex, both image sources and
- * IsFilteredByModelSelection notify on every set.
+ * IsFilteredByModelSelection notify on every set. HasActiveFilter has no field of its own: it is
+ * derived from the IFC class filter and the search text, and notifies only when its answer flips.
  */
 #region Namespaces
 using System;
@@ -136,6 +137,31 @@
             set { if (_isSearchTextEnabled != value) { _isSearchTextEnabled = value; OnPropertyChanged(nameof(IsSearchByTextEnabled)); } }
         }
 
+        /// <summary>
+        /// True while the IFC class filter or the search text holds something. Null, "" and an empty
+        /// class list all count as no filter. IsFilteredByModelSelection is not consulted.
+        /// </summary>
+        public bool HasActiveFilter => _filterByIFCClasses.Any() || !string.IsNullOrEmpty(_filterBySearchText);
+
+        /// <summary>
+        /// Empties the IFC class filter and the search text. Only a filter that holds something
+        /// raises its notification. IsFilteredByModelSelection is left as it is.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilterByIFCClasses = Array.Empty<string>();
+            // The text setter compares raw values, so "" over a null field would notify needlessly.
+            if (FilterBySearchText.Length > 0)
+                FilterBySearchText = string.Empty;
+        }
+
+        // Called by both filter setters with the answer taken before the new value was stored.
+        private void NotifyIfHasActiveFilterChanged(bool hadActiveFilter)
+        {
+            if (HasActiveFilter != hadActiveFilter)
+                OnPropertyChanged(nameof(HasActiveFilter));
+        }
+
         public bool IsFilteredByModelSelection
         { 
             get => _isFilteredByModelSelection; 
@@ -153,15 +179,26 @@
                 // differs from {IfcWall}.
                 if (!_filterByIFCClasses.OrderBy(c => c).SequenceEqual(cleanValue.OrderBy(c => c)))
                 {
+                    bool hadActiveFilter = HasActiveFilter;
                     _filterByIFCClasses = cleanValue;
                     OnPropertyChanged(nameof(FilterByIFCClasses));
+                    NotifyIfHasActiveFilterChanged(hadActiveFilter);
                 }
             }
             get => _filterByIFCClasses;
         }
         public string FilterBySearchText
         {
-            set { if (_filterBySearchText != value) { _filterBySearchText = value; OnPropertyChanged(nameof(FilterBySearchText)); } }
+            set
+            {
+                if (_filterBySearchText != value)
+                {
+                    bool hadActiveFilter = HasActiveFilter;
+                    _filterBySearchText = value;
+                    OnPropertyChanged(nameof(FilterBySearchText));
+                    NotifyIfHasActiveFilterChanged(hadActiveFilter);
+                }
+            }
             // A null field reads as empty, yet setting null after "" still notifies, because the
             // setter compares raw field values.
             get => _filterBySearchText ?? string.Empty;
